The coupon test only ever books one receipt, so nothing checks that coupon numbers stay unique from one receipt to the next, or that each receipt's account rows carry its own till and receipt. It also does not check that a refused attempt leaves no W02 booking behind once the resend succeeds. Adding such cases is awkward today. Each test repeats the connection setup and writes the receipt dictionary out in full. Every case also shares one service, so its table counts would collide with the existing all-or-nothing check. The goal is coverage of numbering across receipts without weakening any existing assertion.

The coupon test opens an `HttpConnection` with four lines: `Open` on 127.0.0.1 and the fixture's port, then `corpid` and `Database` set from `tiger.Corpid`. It then builds one `g.xdic` by hand. That dictionary holds selldate, posid, receipt, card_id and ReturnGoods, plus a `Result` array of nested dictionaries, one for each coupon type, each with `ttype` and `send_money`. The receipt goes through `ExecuteFQ` twice, once with a trigger refusing W02 and once without. The test checks that the failure wrote nothing and that the success produced 3 distinct `card_num` values and 3 account rows whose orderid ends in ",P01,R1".

The gap is that everything concerns a single receipt. Within one receipt, the check that there are 3 distinct numbers tells me nothing about whether a second receipt restarts or reuses numbers. It also tells me nothing about whether a second till's rows are labelled with that till. Those are the properties that matter once a shop has more than one till and more than one sale, and the file's own job is to pin down how coupons of receipts are numbered and written.

Adding that case inside `CouponAndOpenApiTests` does not work. The class shares one `CouponService` through `IClassFixture`, and xUnit gives no test order within a class. A second receipt booked before the existing test runs would break its `Assert.Equal("0", ... count(*) from wkq_list)`. Turning that into a before/after difference would loosen a check I want to keep strict. So the new case goes into a class of its own that also declares `IClassFixture<CouponService>`. xUnit builds one fixture instance per test class, so that class gets its own seeded service. Its Corpid and port are probably distinct per `TigerProcess` instance, which is what the existing fixture design seems to rely on. Its counts then start from zero, and I can assert absolute numbers again.

With two classes building receipts and connections, I move those two chores onto `CouponService`. `Connect()` opens and configures the connection exactly as the four inline lines do and returns it, so `using (var c = tiger.Connect())` behaves like today's `using (var c = new HttpConnection())` followed by the setup. One difference: if `Open` throws, the connection is no longer inside the `using`. For a test helper, a failing `Open` fails the test anyway, so I accept that.

The static `Receipt(posid, receipt, params object[] coupons)` takes the coupon lines as alternating type and amount. It builds the same dictionary shape with the same keys, the same fixed "" card_id and ReturnGoods 1, and `DateTime.Now` as selldate. The amounts are passed as boxed ints, just as the literal 20 and 5 end up stored today, so the server sees the same values. I prefer this over a richer builder type, because a second type would add more than the two call sites need.

With the helper, the existing test's receipt becomes `Receipt("P01", "R1", "W01", 20, "W02", 5)`. This produces `Result` entries W01/20 and W02/5 in that order, posid P01 and receipt R1, the same as the hand-written dictionary. The existing comment about 2 W01 and 1 W02 coupons stays true.

I also tighten that test with one assertion. After the refusal and the resend, `account_wkq` should hold exactly one row with `card_type='W02'`. The count of 3 rows for ",P01,R1" would also pass if the resend wrote one W01 row too few and the refused attempt had somehow left a W02 row behind. The new check separates the types. `card_type` is a real column, because the trigger reads `new.card_type`.

The new test sends R1 from P01 with W01 and send_money 20, then R2 from P02 with W01 30 and W02 5. With W01 worth 10 and W02 worth 5, that asks for 2 coupons first and then 3 + 1. I expect `count(*)` on `wkq_list` to be 6, and `count(distinct card_num)` to be 6 as well. The existing test's numbers suggest one `wkq_list` row per coupon, but that is inferred, so the pair of counts is what really shows that no number is handed out twice. If the second receipt restarted numbering, the distinct count would drop to 4 while the row count stayed 6. `account_wkq` should have 2 rows ending ",P01,R1" and 4 ending ",P02,R2", which shows each receipt is labelled with its own till and receipt. It should also have 5 rows with card_type W01. Both `ExecuteFQ` calls must return ReturnCode "OK", checked the same way as in the existing test.

The header comment currently describes two tests, so I extend it to mention the separate service and what the numbering test sends. The API test stays untouched, because its token building is independent of any of this. Neither the seeded rows nor `Start()` change. `CouponService` only gains members, so code constructing it works as before.

Edge cases: `Receipt` assumes an even number of arguments. An odd count silently drops the last type. Both callers pass pairs, so I keep it simple and document the pairing. The trigger in the existing test lives only in the first service's database, so it cannot affect the new class. Even if the classes ran in parallel, they touch different databases and ports.

@@ -3,7 +3,9 @@
  * coupon test sends one receipt through ExecuteFQ twice. The first time, a database trigger
  * refuses W02 bookings. The second time, the trigger is gone and the coupons are counted. The API
  * test signs an HS256 token with the company's secret but gives it a past expiry, then posts it to
- * PlatformAPI.
+ * PlatformAPI. A separate test class runs on a service of its own and books two receipts from
+ * two tills, to check that coupon numbers never repeat across receipts and that each receipt's
+ * account rows carry its own till and receipt.
  */
 using System;
 using System.Net;
@@ -25,6 +27,25 @@
 insert into db{Corpid}.system_config(corpid,code,status,message) values('{Corpid}','AppSecrect',1,'app-secret');");
             Start();
         }
+
+        /// <summary>Opens a connection to this service on the company's database.</summary>
+        public HttpConnection Connect()
+        {
+            var c = new HttpConnection();
+            c.Open("127.0.0.1", Port);
+            c.corpid = Corpid;
+            c.Database = "db" + Corpid;
+            return c;
+        }
+
+        /// <summary>A receipt for ExecuteFQ; coupons are given as pairs of coupon type and send_money.</summary>
+        public static g.xdic Receipt(string posid, string receipt, params object[] coupons)
+        {
+            var result = new object[coupons.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new g.xdic { ["ttype"] = coupons[2 * i], ["send_money"] = coupons[2 * i + 1] };
+            return new g.xdic { ["selldate"] = DateTime.Now, ["posid"] = posid, ["receipt"] = receipt, ["card_id"] = "", ["ReturnGoods"] = 1, ["Result"] = result };
+        }
     }
 
     public class CouponAndOpenApiTests : IClassFixture<CouponService>
@@ -36,15 +57,11 @@
         [Fact]
         public void Coupons_of_a_receipt_are_numbered_on_and_written_all_or_nothing()
         {
-            using (var c = new HttpConnection())
+            using (var c = tiger.Connect())
             {
-                c.Open("127.0.0.1", tiger.Port);
-                c.corpid = tiger.Corpid;
-                c.Database = "db" + tiger.Corpid;
                 // With W01 worth 10 and W02 worth 5, send_money 20 and 5 ask for 2 W01 coupons and
                 // 1 W02 coupon, which gives the 3 numbers and 3 account rows counted below.
-                var fq = new g.xdic { ["selldate"] = DateTime.Now, ["posid"] = "P01", ["receipt"] = "R1", ["card_id"] = "", ["ReturnGoods"] = 1,
-                    ["Result"] = new object[] { new g.xdic { ["ttype"] = "W01", ["send_money"] = 20 }, new g.xdic { ["ttype"] = "W02", ["send_money"] = 5 } } };
+                var fq = CouponService.Receipt("P01", "R1", "W01", 20, "W02", 5);
                 // the receipt's second coupon type fails to be booked: the first type's coupons stay unwritten too
                 tiger.Run($"create trigger db{tiger.Corpid}.t_refuse before insert on db{tiger.Corpid}.account_wkq for each row if new.card_type='W02' then signal sqlstate '45000' set message_text='refused'; end if");
                 // On failure, ExecuteFQ returns null and the trigger's message is kept in
@@ -62,6 +79,8 @@
                 Assert.Equal("3", c.GetString("select count(distinct card_num) from wkq_list"));
                 // Each account row's orderid ends with the till and receipt, ",P01,R1".
                 Assert.Equal("3", c.GetString("select count(*) from account_wkq where orderid like '%,P01,R1'"));
+                // The refused attempt left no W02 row behind, so W02 has only the one booking of the resend.
+                Assert.Equal("1", c.GetString("select count(*) from account_wkq where card_type='W02'"));
             }
         }
 
@@ -88,4 +107,31 @@
             Assert.Contains("\"errcode\":1003", r);
         }
     }
+
+    /// <summary>Numbering across receipts, on a service of its own so its counts never meet those of the tests above.</summary>
+    public class CouponNumberingTests : IClassFixture<CouponService>
+    {
+        readonly CouponService tiger;
+
+        public CouponNumberingTests(CouponService t) { tiger = t; }
+
+        [Fact]
+        public void Coupons_of_separate_receipts_never_share_a_number()
+        {
+            using (var c = tiger.Connect())
+            {
+                // 2 W01 coupons for the first receipt, then 3 W01 and 1 W02 for a second receipt
+                // from another till.
+                Assert.Equal("OK", (c.ExecuteFQ(CouponService.Receipt("P01", "R1", "W01", 20)) as g.xdic).GetString("ReturnCode"));
+                Assert.Equal("OK", (c.ExecuteFQ(CouponService.Receipt("P02", "R2", "W01", 30, "W02", 5)) as g.xdic).GetString("ReturnCode"));
+                // Six coupons in all, and no number handed out twice across the two receipts.
+                Assert.Equal("6", c.GetString("select count(*) from wkq_list"));
+                Assert.Equal("6", c.GetString("select count(distinct card_num) from wkq_list"));
+                // Each receipt's account rows carry its own till and receipt.
+                Assert.Equal("2", c.GetString("select count(*) from account_wkq where orderid like '%,P01,R1'"));
+                Assert.Equal("4", c.GetString("select count(*) from account_wkq where orderid like '%,P02,R2'"));
+                Assert.Equal("5", c.GetString("select count(*) from account_wkq where card_type='W01'"));
+            }
+        }
+    }
 }
